The share panel always presents both of its share buttons exactly as the prefab has them. A build or event that supports only one of the two share targets has no supported way to withdraw the other, so players can tap a button that leads nowhere useful. Let code holding the view choose which share buttons are offered, before or after the panel is built. With no choice made, nothing should change.

OnInit finds shareQBtn and shareWBtn under the bottom bar and stores them, and nothing there decides whether either should be offered. Both are public fields, so outside code could switch off their game objects itself, but only once OnInit has assigned them. Before that the fields are null, and a caller that knows early which targets are supported has nowhere to leave that decision. The need is for the view to remember the choice and apply it when the buttons exist.

I add one method on the view taking a flag for each button, plus a private step that applies whatever has been chosen. OnInit runs that step right after binding the two buttons, and the method runs it too, so call order stops mattering. Constructor arguments would be the other obvious route, but UIManager builds the panel with a plain new ShareView(), and a constructor choice could not change while the panel is alive. I prefer hiding to making the button non-interactable, because a greyed button still advertises a target that is not on offer.

The stored choices are nullable rather than booleans defaulting to true. With a true default, OnInit would call SetActive(true) on both buttons and could reveal one that the prefab deliberately keeps inactive. Null means that nobody has chosen, and the step then leaves the button alone. Take a caller passing false for the first button and true for the second before OnInit. Today the nearest equivalent, reaching through shareQBtn.gameObject, throws because the field is null; with the new method the values are kept, and OnInit then deactivates shareQBtn and activates shareWBtn. If the caller later passes true and true, both are active at once. If no call is ever made, both buttons keep the active state they were loaded with.

ShareViewMediator attaches click handlers to both buttons, and that keeps working because the fields are still assigned and a listener can be added to a button on an inactive object. Showing the button again therefore needs no rebinding. Passing false twice is allowed, since the panel also shows rewards and invites. The button check uses Unity's null comparison, which also covers a button that has been destroyed; in that case the choice simply waits for the next OnInit. The opening comment says the mediator holds all of the behaviour, which stops being quite true, so it has to mention this exception.

A test should pin down three things: a choice made before OnInit takes effect when it runs, a choice made afterwards takes effect immediately and can be reversed, and an untouched view leaves an inactive prefab button inactive. Whether the remaining button recentres probably depends on the prefab's bottom bar layout, which still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Share panel shell. OnInit loads the prefab, binds the buttons, reward labels, notice text and
  * invite progress bar by hierarchy path, then registers ShareViewMediator under
- * "SHAREVIEW_MEDIATOR", which holds all of the behaviour. Each OnShow forwards to the mediator,
+ * "SHAREVIEW_MEDIATOR", which holds all of the behaviour apart from which share buttons are
+ * offered (see SetShareChannels). Each OnShow forwards to the mediator,
  * which requests fresh share data and restarts the scrolling notice. OnDestroy removes the
  * mediator.
  */
@@ -33,6 +34,33 @@
     public Text text_notify;
     public Button btn_friend;
 
+    // Null until SetShareChannels is called, which leaves the button as the prefab has it.
+    bool? offerShareQ;
+    bool? offerShareW;
+
+    /// <summary>
+    /// Chooses which share buttons the panel offers; a button that is not offered is hidden.
+    /// May be called before OnInit, in which case the choice is applied once the buttons are bound.
+    /// </summary>
+    public void SetShareChannels(bool offerQ, bool offerW)
+    {
+        offerShareQ = offerQ;
+        offerShareW = offerW;
+        ApplyShareChannels();
+    }
+
+    void ApplyShareChannels()
+    {
+        if (shareQBtn != null && offerShareQ.HasValue)
+        {
+            shareQBtn.gameObject.SetActive(offerShareQ.Value);
+        }
+        if (shareWBtn != null && offerShareW.HasValue)
+        {
+            shareWBtn.gameObject.SetActive(offerShareW.Value);
+        }
+    }
+
 
 
     public override void OnInit()
@@ -42,6 +70,8 @@
         backBtn = viewRoot.transform.Find("bg/content/backBtn").GetComponent<Button>();
         shareQBtn = viewRoot.transform.Find("bg/content/bottomBar/shareQBtn").GetComponent<Button>();
         shareWBtn = viewRoot.transform.Find("bg/content/bottomBar/shareWBtn").GetComponent<Button>();
+        // Picks up a choice made before the buttons existed.
+        ApplyShareChannels();
 
         progressComp = viewRoot.transform.Find("bg/content/middleBar/centerBg/inviteBg/progressBar").GetComponent<ShareViewInviteProgress>();
         text_lastDayReward = viewRoot.transform.Find("bg/content/middleBar/total/last").GetComponent<Text>();
